The Change_Color entry in the bit button property grid can appear when there is nothing to recolour. With an image style on a product without two-colour support, it shows even when no colour image name has been set at all (null), although an empty name hides it. With a style the code does not list, the entry keeps whatever state it already had, so the grid depends on what came before. Change_Color should be visible and serialized only for an image style with a real colour image name, and hidden in every other case, including unlisted styles. Results for the listed styles otherwise stay the same.

ShowHideColorChangeProperties reads the style as text and, for each style it knows, rebuilds the Change_Color descriptor in _bbPropProps with a matching pair of browsable and serialization attributes. The plain shapes and "Invisible" always hide it. The three image styles hide it on a two-colour product and otherwise let SimpleAdvancedBitColorChangeEditor.Color_C decide. Two paths through this do not give the answer the entry is meant to have.

The first is the Color_C test. It asks whether the name differs from "NoImage.bmp" and from the empty string. A null name differs from both, so the entry is shown, while the comment above the test says it shows only once Color_C holds a name. Null holds no name, so it belongs with the empty string. Whether the editor leaves Color_C null before its first use still has to be checked, but the condition is wrong for that value either way.

The second is the switch itself, which has no default. For a style outside the list nothing is written to _bbPropProps, so the descriptor stays as the last writer left it. If an image style made it visible and nothing refreshes the collection in between, a later unlisted style inherits that visibility, and with it the serialization setting. The method is supposed to derive visibility from the style, and here it derives it from history.

Take "Bitmap" on a product without two-colour support and Color_C null. Today both comparisons are true, and the descriptor gets Browsable(true) and Visible. With the new condition, string.IsNullOrEmpty catches the null, showColorChange stays false, and the descriptor gets Browsable(false) and Hidden. With Color_C at "red.bmp" both versions show the entry, and with "NoImage.bmp" or an empty name both hide it.

Now take a style text such as "Polygon", which matches no case, arriving while the descriptor is visible. Today it stays visible. Under the new lines no case touches showColorChange, so the rebuild after the switch hides it. Starting from a hidden descriptor the result is hidden as well, which is the point: the same style gives the same grid whatever preceded it.

I could add a default branch with one more copy of the hiding statement and patch the comparison on its own. That would work, but the gap exists precisely because each branch has to remember to write the descriptor. I prefer to start from hidden, let only the image styles turn the flag on, and write the descriptor once after the switch. The cases for "Generic Square", "Circle", "Rounded Rectangle" and "Invisible" then have nothing left to say, because hidden is already their answer. Deriving both attributes from one flag also keeps them in step.

The method stays private with the same parameter, and the class still calls it with an index as it does now, so no caller has to change. The summary comment promises that unlisted values leave the descriptor unchanged, which stops being true and has to be reworded; the comment at the top should say that the rebuild happens on every call. One consequence deserves a look before release: if some unlisted style is meant to offer Change_Color, it now has to be named among the image styles. Nothing in this switch suggests such a style, but the list of style values should be checked against it.

A test should pin null, empty, "NoImage.bmp" and a real name for an image style on a product without two-colour support, expecting only the last to show. It should also cover a two-colour product with a real name, expecting hidden, and a move from a visible image style to an unlisted style, expecting hidden. Each check should look at both the browsable and the serialization attribute, since a visible entry that is not serialized would be just as wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides the Change_Color entry of a property grid depending on the style value held in
- * another property. The descriptor at Change_Color's index in _bbPropProps is rebuilt from the
- * matching entry in _bbPropGlobalizedProps, with browsable and designer-serialization attributes
- * set together.
+ * another property. Every call rebuilds the descriptor at Change_Color's index in _bbPropProps
+ * from the matching entry in _bbPropGlobalizedProps, with browsable and designer-serialization
+ * attributes set together.
  */
 using System.ComponentModel;
 
@@ -12,55 +12,32 @@
 	{
 		/// <summary>
 		/// pIndex picks the entry in _bbPropGlobalizedProps whose current value, read as text,
-		/// chooses the case; any value not listed leaves the Change_Color descriptor unchanged.
+		/// chooses the case; any value not listed hides the Change_Color descriptor.
 		/// </summary>
 		private void ShowHideColorChangeProperties(int pIndex)
 		{
-			int pi;
+			// Only an image style with a colour image turns this on; every other style hides the entry.
+			bool showColorChange = false;
 			switch (_bbPropGlobalizedProps[pIndex].GetValue(this).ToString())
 			{
-				case "Generic Square":
-				case "Circle":
-					pi = GetShowHideIndex("Change_Color");
-					// Browsable(false) removes it from the grid and Hidden keeps the designer from
-					// serializing it.
-					_bbPropProps[pi] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[pi], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-					break;
-				case "Rounded Rectangle":
-					pi = GetShowHideIndex("Change_Color");
-					_bbPropProps[pi] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[pi], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-					break;
-				case "Invisible":
-					pi = GetShowHideIndex("Change_Color");
-					_bbPropProps[pi] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[pi], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-					break;
 				case "Bitmap":
 				case "User defined Images":
 				case "From Picture Library":
 					// For image styles, a product that supports two colours always gets the entry
 					// hidden.
-					if (ClassList.CommonConstants.IsProductSupports2Color(ClassList.CommonConstants.ProductDataInfo.iProductID))
-					{
-						pi = GetShowHideIndex("Change_Color");
-						_bbPropProps[pi] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[pi], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-					}
-					else
+					if (!ClassList.CommonConstants.IsProductSupports2Color(ClassList.CommonConstants.ProductDataInfo.iProductID))
 					{
 						// Otherwise the entry shows only once Color_C holds a name other than
-						// "NoImage.bmp" or empty.
-						if (SimpleAdvancedBitColorChangeEditor.Color_C != "NoImage.bmp" && SimpleAdvancedBitColorChangeEditor.Color_C != "")
-						{
-							pi = GetShowHideIndex("Change_Color");
-							_bbPropProps[pi] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[pi], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-						}
-						else
-						{
-							pi = GetShowHideIndex("Change_Color");
-							_bbPropProps[pi] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[pi], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-						}
+						// "NoImage.bmp"; null and empty both count as no name.
+						showColorChange = !string.IsNullOrEmpty(SimpleAdvancedBitColorChangeEditor.Color_C) && SimpleAdvancedBitColorChangeEditor.Color_C != "NoImage.bmp";
 					}
 					break;
 			}
+
+			// Browsable(false) removes it from the grid and Hidden keeps the designer from
+			// serializing it.
+			int pi = GetShowHideIndex("Change_Color");
+			_bbPropProps[pi] = TypeDescriptor.CreateProperty(GetType(), _bbPropGlobalizedProps[pi], new BrowsableAttribute(showColorChange), new DesignerSerializationVisibilityAttribute(showColorChange ? DesignerSerializationVisibility.Visible : DesignerSerializationVisibility.Hidden));
 		}
 
 	}
